The user tests only ever exercise one populated user. The constructor seeds a single role, with one privilege and one rule value, so a rule or privilege read that ignored the user's role would still pass. The default dealer and forwarding checks have the same limit: the only positive answers belong to user.a. Please seed another user with a different role and dealers of its own, and cover its rules, privileges, default dealer and forwarded role, so that mixing up users or roles makes a test fail. All existing checks should stay.

The constructor inserts two users: user.a with role 3 and company 10, and user.b with null for both. The role_privilege and business_rule inserts have one row each, both for role 3. So within this seed there is exactly one privilege, PROPOSAL_EDIT, and one MAX_FINANCE value, 500000. The user who has a role owns everything there is to own.

That makes the rule and privilege assertions weaker than they look. They expect "500000" and an array holding only PROPOSAL_EDIT for user.a. If ReadPrivilages returned every row of the table instead of the rows for the caller's role, the seed alone would still produce that same one-element array, and a rule read without a role condition would still find 500000. The checks prove that rows come back, but not that they are the right rows.

The dealer test has a milder form of the gap. user.a is linked to 42, 7 and 19 and gets 7, and user.b is linked to nothing and gets -1. The second case shows that a user without links is told apart, but 7 is also the lowest dealer id anywhere in the seeded links. A query that checked whether the user had any link and then took the overall minimum would give 7 and -1, exactly as expected today. Forwarding is similar: "3" is the only role a seeded user holds, so it is the only real role the test can ever see.

I want one more populated user rather than separate rows for each test, because all these gaps share a cause. user.c gets role 93, links to 42 and 19, the privilege PROPOSAL_VIEW and a MAX_FINANCE of 250000. Using the same rule name with another value matters: a differently named rule could sit in the result beside the right one and go unnoticed, whereas two values competing for MAX_FINANCE mean at least one of the two users reads the wrong one if the role is ignored. An unfiltered privilege read would return both names and break the exact array comparison for user.a as well as for user.c.

I considered giving user.b a role instead, but its null role and missing dealers are what the -1 cases rest on, so it stays as it is. I also keep user.c in company 10, because the company is not what separates the two users here and a new id would add a dependency for no gain. The role number is deliberately far from 3, so that it probably does not collide with rows other tests rely on; that is worth a quick check, as is that the key of business_rule includes the role, since on conflict do nothing would otherwise drop the second value silently.

Clean-up needs nothing extra for the user and its links. Both delete statements match logins like 'user.%', which covers user.c, so the plain inserts can run before every test. The privilege and rule rows follow the existing pattern of on conflict do nothing and remain in place between tests.

For the dealers, the useful input is user.c: its lowest link is 19, so the right answer is 19, while a minimum taken over all links would be 7. In the forwarding test I call ReadForwardedAppInfo a second time with user.c and the same criteria 5. The lead should stay user.b and the role should become "93". Both ref variables have to go back to null first, otherwise the "user.b" left from the first call would satisfy the assertion even if the second call wrote nothing.

The rule and privilege reads for user.c go into a test of their own, together with its name and role, so a failure there points straight at role handling. The file's opening comment describes which users the seed creates, so it has to mention user.c and the two sets of role data as well. No existing assertion changes its expected value; the ones for user.a simply have something to be confused with now.

@@ -3,8 +3,9 @@
  * active flag, business rules and privileges, default dealer, forwarding to a team lead, and
  * reading an applicant image with its name. Before each test the constructor removes and reinserts
  * the user.* users, their dealer links and the related rule, privilege and criteria rows. As a
- * result, user.a carries role 3, company 10 and three dealers, while user.b has no role, company
- * or dealer.
+ * result, user.a carries role 3, company 10 and three dealers, user.c carries role 93, company 10
+ * and two of the same dealers, and user.b has no role, company or dealer. Roles 3 and 93 each have
+ * their own privilege and their own value for the same rule.
  */
 using Cap.Business.Components.ApplicationPortal;
 using Cap.Business.Components.User;
@@ -22,11 +23,15 @@
                 delete from bp_sys_user where workflow_login_nme like 'user.%';
                 delete from user_dealer where workflow_login_nme like 'user.%';
                 insert into bp_sys_user (workflow_login_nme, user_nme, workflow_password_txt, role_id, company_id)
-                    values ('user.a', 'User A', '', 3, 10), ('user.b', 'User B', '', null, null);
+                    values ('user.a', 'User A', '', 3, 10), ('user.b', 'User B', '', null, null),
+                        ('user.c', 'User C', '', 93, 10);
                 insert into business_partner values (7, 'Dealer 7'), (19, 'Dealer 19'), (42, 'Dealer 42') on conflict do nothing;
                 insert into user_dealer values ('user.a', 42), ('user.a', 7), ('user.a', 19);
+                insert into user_dealer values ('user.c', 42), ('user.c', 19);
                 insert into role_privilege values (3, 'PROPOSAL_EDIT') on conflict do nothing;
+                insert into role_privilege values (93, 'PROPOSAL_VIEW') on conflict do nothing;
                 insert into business_rule values ('CAP', 3, 'MAX_FINANCE', '500000') on conflict do nothing;
+                insert into business_rule values ('CAP', 93, 'MAX_FINANCE', '250000') on conflict do nothing;
                 insert into workflow_criteria values (5, 'user.b') on conflict do nothing;");
         }
 
@@ -74,6 +79,26 @@
         }
 
         [Fact]
+        public void RulesAndPrivilegesComeFromTheUsersOwnRole()
+        {
+            using (UserBO user = new UserBO())
+            {
+                UserInfo info = null;
+                user.ReadUserData("user.c", ref info);
+                Assert.Equal("User C", info.USER_NME);
+                Assert.Equal("93", user.ReadUserRole("user.c"));
+
+                BusinessRules rules = new BusinessRules();
+                // Role 3 has another value for the same rule and another privilege, and neither
+                // may show up for a user with role 93.
+                user.ReadBusinessRules("user.c", ref rules);
+                user.ReadPrivilages("user.c", ref rules);
+                Assert.Equal("250000", rules.RULES["MAX_FINANCE"]);
+                Assert.Equal(new[] { "PROPOSAL_VIEW" }, rules.PRIVILEGES);
+            }
+        }
+
+        [Fact]
         public void DefaultDealerIsTheLowestIdOrMinusOne()
         {
             using (UserBO user = new UserBO())
@@ -81,6 +106,8 @@
                 // Dealers are linked in the order 42, 7, 19, so getting 7 shows the default
                 // follows the lowest id, not insertion order.
                 Assert.Equal(7, user.GetDefaultDealerID("user.a"));
+                // user.c is not linked to 7, so its default is the lowest of its own dealers.
+                Assert.Equal(19, user.GetDefaultDealerID("user.c"));
                 Assert.Equal(-1, user.GetDefaultDealerID("user.b"));
             }
         }
@@ -97,6 +124,13 @@
                 user.ReadForwardedAppInfo("user.a", 5, ref teamLead, ref role);
                 Assert.Equal("user.b", teamLead);
                 Assert.Equal("3", role);
+
+                // With the same criteria and another forward user, only the role changes.
+                teamLead = null;
+                role = null;
+                user.ReadForwardedAppInfo("user.c", 5, ref teamLead, ref role);
+                Assert.Equal("user.b", teamLead);
+                Assert.Equal("93", role);
             }
         }
 
